The credit scene's opening fade is a flat grey dimmer: red, green and blue rise together, so the background looks washed out until it reaches white. I'd like it to open like early morning, with black lifting through a cool blue cast that clears to plain white. The pacing must not change: the fade still takes 30 counts, ends on full white, and loading starts at the same moment. The background should also be black from the moment the fade state begins, rather than keeping its previous colour until the first update.

The update takes the entity's counter, eases it over LIMIT, which is 30, and puts the single result into red, green and blue alike. The comment there says as much: the same value on all three channels gives a grey that rises toward white. That is the whole cause of the flat look. No tint is possible while one number feeds all three channels, so the colour has to stop being one number.

The cast I want is cool, so blue should lead, green should follow and red should come last. The simplest way to get that is to keep one easing curve and start it at a different count for each channel. The hue then comes purely from timing. It appears by itself as blue pulls ahead and disappears by itself as red catches up, with no second colour to blend out at the end.

I considered multiplying the existing grey by a fixed bluish colour. That would tint the middle of the fade, but the last step would still be tinted, and the background would snap to white afterwards. Blending from a tint toward white over the same counts avoids the snap, but needs a tint colour and a second progression to tune against the first. Staggered starts need only one number, the lag between channels, and land on white by construction.

The pacing is the constraint that shapes the numbers. The condition below the colour assignment moves on once the counter is at or past LIMIT, and I want that left alone, so the last channel must finish exactly at 30. With a lag of 3 counts, green starts at 3 and red at 6, which leaves 24 counts for each channel's own rise. I derive that 24 from LIMIT and the lag instead of writing it down, so changing either value later keeps the finish aligned.

A lag of 3 is a deliberate choice of taste. A larger lag makes the cast stronger but shortens each channel's rise, so every channel moves faster and the middle of the fade drifts toward a saturated blue and then cyan. At 3 the background should read as cold light and not as a coloured screen. It is a named constant so it can be adjusted by eye.

Taking count 15 as an example, and reading the easing helper by its name as the square of the elapsed fraction, the present lines give 15 of 30, squared, so 0.25 on every channel: a dark neutral grey. Under the new lines blue is 15 of 24 squared, about 0.39, green is 12 of 24 squared, 0.25, and red is 9 of 24 squared, about 0.14. Green sits where the grey sits today, with blue above it and red below, so the midpoint gains colour without an obvious jump in overall brightness.

Near the end, count 27 gives about 0.81 on all channels at present. With the stagger, blue and green are both full, since 27 and 24 elapsed counts reach or pass 24, while red is at 21 of 24 squared, about 0.77. At count 30 red has had its full 24 counts as well, so all three are at 1 and the result is white, as it is now. Counts beyond 30 stay white because the helper clamps, which the present comment already relies on.

The new case to watch is a count before a channel's start. At count 2, green's elapsed count is -1 and red's is -4. The clamp probably handles values below zero, but the present code never passes one, and a squaring curve fed a negative number could come back positive if only the top were clamped. I would sooner not lean on that, so a channel that has not started yet is simply zero and the helper is only called with a positive elapsed count.

There is a smaller gap at the other end of the fade. The setup only resets the counter, so the background keeps whatever colour it held until the first update writes a new one. The header says teardown restores white, so on a second entry with the same private members that leftover would probably be white, the worst possible frame before a fade from black. Whether a draw can fall between setup and the first update depends on how the entity orders its work, which still has to be checked, but setting black in setup makes the question irrelevant.

Setting black there agrees with what the update computes at count 0, where no channel has an elapsed count above zero. The scene builds its AI entity with this state's shared instance and its own private members, so the colour belongs in those members and the state itself must stay free of per-run fields. Both colour helpers are therefore static and depend only on their arguments and the constants.

The surrounding text has to follow. The header describes a plain fade from black, and the comments in the update describe one brightness and a grey; the latter would be false once the channels are staggered. I rewrite those and extend the class summary so that the intended look is written down, because otherwise someone may read the uneven channels as a mistake and flatten them again.

A test should pin the colour at a few counts: black immediately after setup and at count 0, blue above green above red at 15, and full white at 30 and beyond. It should also check that at 29 the state has not moved on and at 30 it has, since unchanged pacing is half the request. Beyond that, the strength of the cast is best judged on screen, over the real background.

@@ -1,7 +1,9 @@
 /*
- * Fades the credit scene's background in from black over LIMIT counts. It then starts content
- * loading and hands the entity to the state that waits for loading to finish. The fade colour is
- * kept in the scene's private members, and teardown restores it to white.
+ * Fades the credit scene's background in from black over LIMIT counts. Blue rises first, then
+ * green, then red, so the screen passes through a cool cast before it clears to white. The state
+ * then starts content loading and hands the entity to the state that waits for loading to finish.
+ * The fade colour is kept in the scene's private members. Setup makes it black, and teardown
+ * restores it to white.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// 黒画面からフェードインを開始するAIの状態を実装します。
+	/// 夜明けのように、青みを帯びた色を経て白へと明るくなります。
 	/// </summary>
 	internal sealed class CAIStateFadeIn : CState<CEntity, CSceneCredit.CPrivateMembers>
 	{
@@ -32,6 +35,19 @@
 		/// 実行時間
 		/// </summary>
 		private const int LIMIT = 30;
+
+		/// <summary>
+		/// 青→緑→赤の順に明るくする際の、色成分ごとの開始の遅れ
+		/// </summary>
+		private const int CHANNEL_DELAY = 3;
+
+		/// <summary>
+		/// 色成分ひとつが最大の明るさになるまでの時間
+		/// </summary>
+		/// <remarks>
+		/// 最後に始まる赤が、ちょうど実行時間の終わりで最大になります。
+		/// </remarks>
+		private const int CHANNEL_LIMIT = LIMIT - CHANNEL_DELAY * 2;
 		#endregion
 
 		#region コンストラクタ
@@ -54,6 +70,9 @@
 		{
 			// Restarting the counter means each entry begins the fade at count 0.
 			entity.resetCounter();
+			// The colour left by an earlier state must not show before the first update, so the
+			// background is black from the start.
+			privateMembers.colorBG = Color.Black;
 		}
 		#endregion
 
@@ -69,11 +88,9 @@
 			GameTime gameTime)
 		{
 			int count = entity.counter;
-			// The brightness is eased from the counter over 30 counts and clamped, so counts past
-			// 30 stay at full brightness.
-			float clr = CInterpolate.amountInQuadClamp(count, LIMIT);
-			// Using the same value on all three channels gives a grey that rises toward white.
-			privateMembers.colorBG = new Color(clr, clr, clr);
+			// Every channel is full from LIMIT onward, so the cast has already cleared to white
+			// when the fade ends below.
+			privateMembers.colorBG = getBackgroundColor(count);
 			if(count >= LIMIT)
 			{
 				// Loading starts only when the fade reaches its end. The entity then waits for it
@@ -83,6 +100,36 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region 配色関連
+		/// <summary>
+		/// フェードイン中の背景色を計算します。
+		/// </summary>
+		/// <param name="count">フェード開始からのカウント</param>
+		/// <returns>背景色</returns>
+		private static Color getBackgroundColor(int count)
+		{
+			// Blue leads and red comes last, which gives the cool cast on the way to white.
+			float red = getChannelAmount(count, CHANNEL_DELAY * 2);
+			float green = getChannelAmount(count, CHANNEL_DELAY);
+			float blue = getChannelAmount(count, 0);
+			return new Color(red, green, blue);
+		}
+
+		/// <summary>
+		/// 色成分ひとつの明るさを計算します。
+		/// </summary>
+		/// <param name="count">フェード開始からのカウント</param>
+		/// <param name="delay">この色成分が明るくなり始めるカウント</param>
+		/// <returns>明るさ(0～1)</returns>
+		private static float getChannelAmount(int count, int delay)
+		{
+			int elapsed = count - delay;
+			// A channel stays dark until its own start. After that it is eased and clamped, so it
+			// holds full brightness once CHANNEL_LIMIT counts have passed.
+			return elapsed > 0 ?
+				CInterpolate.amountInQuadClamp(elapsed, CHANNEL_LIMIT) : 0f;
+		}
 		#endregion
 		#region 描画関連
 		/// <summary>
